ExtendMediator's extension check and commit carry redundant logic: an impossible null test, a context local nothing uses, a boolean built in two steps, a true/false ternary and an alias for the object itself. Strip these so the state handling reads plainly, with behaviour unchanged.

At its top, checkExtension packs several statements onto one line, and some of them do nothing. It assigns helperPoint from a constructor and then returns if helperPoint is null, which cannot happen. It stores getContext() in a local that the rest of the method never uses. It sets modified to true and then flips it when the primitive matches the last one. At the other end, canExtend comes from a ternary that turns a boolean into the same boolean, on the line that also holds the last else. In commitPendingChanges, context2D is just this, so a reader has to check whether another object is involved.

I want each fact stated once, in place. modified becomes the direct comparison of sourcePrimitive with primitive, still taken before sourcePrimitive is overwritten, because that order decides whether the search runs. canExtend becomes the null comparison on its own line, where it clearly applies to every branch and not only to the else. I keep the modified name because the comment above explains the skip in those terms, and I keep the left/right selection as it is, since it is already clear.

The order in commitPendingChanges matters more than its looks. canExtend goes false first, then the selection is cleared, the session receives the four fields, onActivate runs, and only then are both primitives nulled. I keep exactly that sequence. A null point still throws when its coordinates are read, after canExtend is already false. The only call that disappears is the unused getContext() lookup, which is probably a plain accessor.

If the last primitive was A, checking A again gives modified false and checking B gives true, both before and after. With indicator 1 and a left candidate, canExtend is true; with indicator 0 the target is null and canExtend is false, as today. The extend plugin asks canCommit after a check, so a test should pin those outcomes, plus the values passed to addExtension and the cleared primitives afterwards.

@@ -78,7 +78,9 @@
 		{
 			// A call for the same primitive as last time sets modified to false and skips the
 			// search below.
-			canExtend = false; helperPoint = new PointUV(point.u, point.v); if ((helperPoint == null)) return; BlockDefinitionContext context = getContext(); bool modified = true; if ((sourcePrimitive == primitive)) modified = false;
+			canExtend = false;
+			helperPoint = new PointUV(point.u, point.v);
+			bool modified = (sourcePrimitive != primitive);
 			// Driven primitives are rejected here, with canExtend already false.
 			sourcePrimitive = primitive; if ((sourcePrimitive.isDriven())) return; FigureUV s_figure = sourcePrimitive.getFigure(); if ((modified)) {
 				//initialization
@@ -141,13 +143,15 @@
 				}
 			}
 			else if ((leftFlag)) indicator = 1;
-			else if ((rightFlag)) indicator = 2; if ((indicator == 1)) {
+			else if ((rightFlag)) indicator = 2;
+			if ((indicator == 1)) {
 				intersection = leftExtensionPoint; targetPrimitive = leftBPCandidate;
 			}
 			else if ((indicator == 2)) {
 				intersection = rightExtensionPoint; targetPrimitive = rightBPCandidate;
 			}
-			else targetPrimitive = null; canExtend = ((targetPrimitive != null) ? true : false); //end search
+			else targetPrimitive = null;
+			canExtend = (targetPrimitive != null); //end search
 		}
 
 		public virtual int getIndicator()
@@ -180,7 +184,12 @@
 		{
 			// The session call reads the fields before they are nulled; clearing sourcePrimitive
 			// makes the next checkExtension rerun the search.
-			ExtendMediator context2D = this; context2D.canExtend = false; getContext().clearSelection(); getSession().addExtension(context2D.sourcePrimitive, context2D.targetPrimitive, context2D.intersection, context2D.indicator); onActivate(); context2D.sourcePrimitive = null; context2D.targetPrimitive = null;
+			canExtend = false;
+			getContext().clearSelection();
+			getSession().addExtension(sourcePrimitive, targetPrimitive, intersection, indicator);
+			onActivate();
+			sourcePrimitive = null;
+			targetPrimitive = null;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
